The splash dialog is set up with transparency allowed, yet nothing ever uses it: the splash screen appears at full opacity the instant it is shown and vanishes abruptly when closed. We want an optional fade. Callers, including COM clients, should be able to set a fade-in time and a fade-out time in milliseconds, as FadeInDuration and FadeOutDuration. When both stay at their default of zero, or are set to a negative value, the splash screen must behave exactly as it does now. A fade-out must still let the modal show call return once the dialog has really closed.

Today the base class builds a `SplashDialog` that is borderless, manually positioned, kept out of the taskbar, and has `AllowTransparency = true`. `ShowSplashScreen` calls `ShowDialog`, which is modal. `CloseSplashScreen` calls `Dialog.Close()` and then sets `Dialog` to null. Nothing ever touches `Opacity`, so the transparency flag buys nothing. The dialog pops up and disappears in a single frame, which is exactly the abruptness a splash screen usually tries to soften.

I want the fade to be opt-in. Both durations default to zero, and zero or less means no fade, so every current caller gets the same behaviour. The derived `SplashScreen` overrides `Dispose(bool)` and wraps `CloseSplashScreen` in an overload that takes a `dueTime`. Both still reach the base methods unchanged. The base class is `ComVisible`, so plain public `int` properties on it are the simplest thing a COM client can set. Milliseconds fit the `dueTime` style used elsewhere better than a `TimeSpan` would.

The public properties stay on `SplashScreenBase` and are copied onto the dialog when needed. They cannot just forward to `Dialog`, because `Dialog` becomes null after a close and a setter would then throw. I copy both values just before `ShowDialog`. I copy `FadeOutDuration` again just before `Close()`, so a caller can change the fade-out while the splash screen is already up.

The fading itself belongs in `SplashDialog`. Only the form knows when it is loading and when it is being asked to close, and it owns the message loop that `ShowDialog` runs. A `System.Windows.Forms.Timer` is the natural driver. Its ticks arrive on the dialog's own thread inside that modal loop, so changing `Opacity` needs no marshalling. The file already imports `System.Windows.Forms` and nothing else that defines a `Timer`, so the short name resolves to the Forms timer. The step interval is a constant of 15 ms. Each tick moves opacity by `FadeStepInterval / duration`.

Fade-in starts in `OnLoad`, not `OnShown`. `OnLoad` runs before the window becomes visible, so setting `Opacity` to 0 there avoids one frame at full opacity followed by a jump to transparent. For example, with `FadeInDuration` 300 the step is 15 / 300 = 0.05. Opacity goes 0.05, 0.10, … and the tick that reaches 1 stops the timer, so the fade takes about 20 ticks or roughly 300 ms. With `FadeInDuration` 0 the override only calls the base, and the dialog shows at full opacity as it does today.

Fade-out is harder, because `Close()` must not close at once. I override `OnFormClosing` and call the base first, so any `FormClosing` handler that cancels keeps its say. If nothing has cancelled, a fade-out is set, the form is visible, and the reason is `CloseReason.UserClosing`, I set `e.Cancel` and start fading down. A programmatic `Close()` reports `UserClosing`. A Windows shutdown or an owner closing does not, and those must not be held up by a cosmetic effect. When opacity reaches zero the tick stops the timer, sets a `closeAllowed` flag and calls `Close()` again. This time the override lets it through, the modal loop ends and `ShowDialog` returns. With `FadeOutDuration` 200 the step is 0.075. From full opacity that takes 14 ticks, about 210 ms, before the real close.

I track opacity in a private double instead of reading `Opacity` back. The form may round the value it stores for a layered window. With a long duration such as 5000 ms the step is 0.003, smaller than one 1/255 unit, and adding it to a rounded value could stall forever. A field that starts at 1, is set to 0 when a fade-in begins and is reset to 1 when the fade-in completes always converges. It also handles a close that arrives in the middle of a fade-in. The fade-out then starts from wherever the fade-in had got to, with the full-range step, so it simply finishes sooner. If `Close()` comes again while a fade-out is running, I cancel it and leave the running fade alone.

`CloseSplashScreen` keeps setting `Dialog` to null right after `Close()` returns. With a fade-out, the form is still on screen for a moment after that. That is fine, because nothing in the base class touches it again, and the timer and the `closeAllowed` path finish the close on their own. The comment there says what happens from then on, and it stays true. I add a note that `Close` now only starts the fade when one is set. The comment in `ShowSplashScreen` still holds; the call returns after any fade-out has finished.

The timer is a component and has to be released. `SplashDialog` overrides `Form.Dispose(bool)` to dispose it when `disposing` is true, then calls the base. If the splash screen is disposed while a fade is running, disposing the timer stops its ticks before the handle goes away, so no tick touches a dead form.

The file's header comment describes how the splash screen is shown and released. I extend it by one sentence naming the two properties and saying both are off by default. I leave `SetBounds` alone. Bounds and opacity are independent, and `StartPosition` stays `Manual`.

I also considered making `ShowSplashScreen` non-modal so callers could keep loading while the splash is up. That would change when the call returns for every existing caller, and the derived class clearly builds on the current modal flow. The fade works entirely within that flow, so I am not doing that here.

A test should pin down several things. With both durations at zero, `Opacity` stays 1 and `ShowDialog` returns on the first `Close()`. With a fade-in set, `Opacity` is 0 after `OnLoad` and reaches exactly 1, then stays there. With a fade-out set, the first `Close()` leaves the form visible, and it closes on its own once opacity reaches 0. A `FormClosing` handler that cancels still prevents both the fade and the close. A close during fade-in starts fading down from the partial value. Negative durations behave like zero.

@@ -2,6 +2,8 @@
  * Base for splash screens shown as a borderless, manually positioned form that stays out of the
  * taskbar. The constructor creates the dialog, which is then shown modally and positioned by
  * SetBounds. Either CloseSplashScreen or Dispose releases it, and both set it to null.
+ * FadeInDuration and FadeOutDuration optionally fade the dialog in when shown and out when
+ * closed; both are off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +22,28 @@
 		protected SplashDialog Dialog
 		{ get; set; }
 
+		/// <summary>
+		/// Milliseconds over which the splash screen fades in when shown. Zero or less shows it
+		/// at full opacity at once.
+		/// </summary>
+		public int FadeInDuration
+		{ get; set; }
+
+		/// <summary>
+		/// Milliseconds over which the splash screen fades out when closed. Zero or less closes
+		/// it at once.
+		/// </summary>
+		public int FadeOutDuration
+		{ get; set; }
+
 	    public virtual void ShowSplashScreen()
         {
             try
             {
-                // ShowDialog is modal, so this call returns only after the dialog is closed.
+                Dialog.FadeInDuration = FadeInDuration;
+                Dialog.FadeOutDuration = FadeOutDuration;
+                // ShowDialog is modal, so this call returns only after the dialog is closed,
+                // including any fade-out.
                 Dialog.ShowDialog();
             }
             catch (Exception ex)
@@ -55,6 +74,9 @@
             {
                 if (Dialog != null)
                 {
+                    Dialog.FadeOutDuration = FadeOutDuration;
+                    // With a fade-out set, Close only starts it; the dialog closes for real once
+                    // it is fully transparent.
                     Dialog.Close();
                     // From here on Dialog is null, so ShowSplashScreen and SetBounds throw until a
                     // derived class assigns a new dialog.
@@ -101,12 +123,93 @@
 
 		protected class SplashDialog : Form
 		{
+			// Milliseconds between two opacity steps of a fade.
+			private const int FadeStepInterval = 15;
+
+			private readonly Timer fadeTimer;
+			private double fadeStep;
+			private double currentOpacity = 1;
+			private bool fadingOut;
+			private bool closeAllowed;
+
 		    public SplashDialog()
 			{
 			    FormBorderStyle = FormBorderStyle.None;
 			    StartPosition = FormStartPosition.Manual; 
 			    ShowInTaskbar = false;
 				AllowTransparency = true;
+
+				fadeTimer = new Timer();
+				fadeTimer.Interval = FadeStepInterval;
+				fadeTimer.Tick += OnFadeTimerTick;
+			}
+
+			public int FadeInDuration
+			{ get; set; }
+
+			public int FadeOutDuration
+			{ get; set; }
+
+			protected override void OnLoad(EventArgs e)
+			{
+				if (FadeInDuration > 0)
+				{
+					// Start transparent before the window appears so it never flashes at full opacity.
+					currentOpacity = 0;
+					Opacity = 0;
+					fadingOut = false;
+					fadeStep = (double)FadeStepInterval / FadeInDuration;
+					fadeTimer.Start();
+				}
+				base.OnLoad(e);
+			}
+
+			protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+				base.OnFormClosing(e);
+				// Programmatic and user closes wait for the fade-out; system closes do not.
+				if (!e.Cancel && !closeAllowed && FadeOutDuration > 0 && Visible
+					&& e.CloseReason == CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+					if (!fadingOut)
+					{
+						fadingOut = true;
+						fadeStep = (double)FadeStepInterval / FadeOutDuration;
+						fadeTimer.Start();
+					}
+				}
+			}
+
+			private void OnFadeTimerTick(object sender, EventArgs e)
+			{
+				currentOpacity += fadingOut ? -fadeStep : fadeStep;
+				if (fadingOut && currentOpacity <= 0)
+				{
+					fadeTimer.Stop();
+					Opacity = 0;
+					closeAllowed = true;
+					Close();
+				}
+				else if (!fadingOut && currentOpacity >= 1)
+				{
+					fadeTimer.Stop();
+					currentOpacity = 1;
+					Opacity = 1;
+				}
+				else
+				{
+					Opacity = currentOpacity;
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					fadeTimer.Dispose();
+				}
+				base.Dispose(disposing);
 			}
 		}
 	}
